The static calls on CompositeElementLite that capture events, observe a class or release a capture each take exactly one target. Anyone who wants the same handler on several observables, or the same listeners on several classes, has to write the loop by hand. A null partway through that loop is passed along like any other value, so the group ends up half handled.

Let callers hand over a whole group for capturing (with or without a scope), observing and releasing. A group that is null or contains a null should be refused before anything is sent. The existing single-target calls must behave exactly as they do now.

The static event members here are thin. Capture passes the class name string, the member name capture and its arguments to ExtModel.InvokeStaticMethod, once with o, fn and scope and once with only o and fn. Observe does the same with cls and listeners under observe, and ReleaseCapture sends only o under releaseCapture. Each method makes one call for one target, and none of them accepts more than one.

That is awkward because these calls are often wanted for a set. Capturing is mostly useful when one handler watches several observables, and releasing has to cover the same set again later. Today the caller writes a loop for the capture and a second loop for the release, and nothing here helps keep the two alike.

The loop also has a quiet failure mode. The existing bodies forward o without looking at it, so a null goes into the argument list like any other value. In a single call that is easy to trace to its source. In a loop over a list assembled elsewhere, some entries are sent before the null and some after it, and the caller is never told which position was wrong.

I want group forms for all three operations: CaptureAll with and without a scope, ObserveAll and ReleaseCaptureAll. Capture and release belong together, since a group that can be captured in one step but must be released by hand is only half a feature. Observe has the same one-target shape with classes in place of observables, so leaving it out would be an odd gap.

I choose separate names over more overloads of Capture, Observe and ReleaseCapture. An overload taking a sequence looks tidy, but a bare null as the first argument could then match either parameter type, and code that compiles today would stop compiling. An argument whose type happened to be both an observable and a sequence of observables would be ambiguous too. With new names, overload resolution for the existing calls is untouched.

Each group form calls the matching single-target method once per entry and does not call InvokeStaticMethod itself. That keeps the member names capture, observe and releaseCapture in the places where they already stand, and adds no further copies of the class name string. It also preserves the difference between the two capture shapes: the form without a scope goes through the two-argument Capture, so the forwarded list still leaves scope out and does not carry a null for it.

Take a group of three observables a, b and c, a function f and a scope s. Today that takes three separate calls, sending capture with a, f, s, then b, f, s, then c, f, s. With CaptureAll the caller passes the group once and the same three sends happen in the same order with the same arguments. Whatever receives them gets nothing it does not already get from three hand-written calls.

Now take a group holding a, null and c. A plain loop over the present Capture sends a, then sends null in the position of o, then sends c. CaptureAll throws an ArgumentException whose parameter name is observables and whose message says that the entry at index 1 is null, and no send takes place at all. A null group throws ArgumentNullException, also before any send.

Refusing the group as a whole only works if the check finishes before the first call, so checking inside the sending loop is not enough. CheckTargets copies the sequence into a list, walks the list for nulls and returns it, and the callers iterate over that list. The copy matters for a lazy sequence: it is run once, to its end, and if it throws while producing an entry, nothing has been sent yet. It also means the entries that are sent are the very ones that were checked.

The guarantee stops there. If InvokeStaticMethod itself throws on the second entry, the first has already gone out and I do not try to undo it. Releasing it automatically could remove a capture that somebody else placed on the same observable, which would be worse than letting the exception through. The fn, scope and listeners arguments are passed on unexamined, as the single-target methods do, because the new rule concerns only the group.

An empty group makes no call and raises no error, which suits a caller whose query happened to match nothing. Repeated entries are sent as often as they occur. I considered dropping duplicates, but that would depend on how the target types define equality, and a hand-written loop does not do it either. A caller who wants distinct targets can filter the sequence first.

The parameters are IEnumerable, so arrays, lists and query results all fit, and a list of some more specific observable class fits as well through covariance. The helper is generic because observables and JsFunction values need the same check, and I leave T unconstrained so that it rests on no assumption about how those types are declared. IEnumerable and List need System.Collections.Generic imported. CompositeElement derives from this class, so the group forms can be reached through that name too, and they stay keyed to Ext.dom.CompositeElementLite like the methods they call. It probably declares no members with these names, which is worth a quick check.

One existing comment needs attention. The note on the class name property says the literal is repeated in every static setter and static method call below, which stops being accurate once some static methods hold no copy of it. I reword it to speak of the InvokeStaticMethod calls and say why the group methods are different. The description at the top of the file gets a line about them as well.

A test should pin down the number, order and arguments of the sends for a group of three, including that the form without a scope forwards two arguments and not three. It should also show that a null in the last position leads to zero sends, since that is the case a check made inside the sending loop would get wrong. An empty group, a null group and a lazy sequence that may only be enumerated once complete the set, and the single-target methods should still forward what they are given, null included.

@@ -3,6 +3,7 @@
  * property keeps a private backing field and sends every read and write through the base
  * InvokeGetter and InvokeSetter. Static properties and methods go through
  * ExtModel.InvokeStaticSetter and InvokeStaticMethod, keyed by that class name and a member name.
+ * Static methods ending in All take a group of targets, check all of it, then call once per entry.
  * Construction suspends binding, installs typed listener and direct-event collections from virtual
  * factories, sets the composite and observable flags, then resumes binding; the copy constructor
  * used by Clone does the same with values read from a source. The typed Listeners and DirectEvents
@@ -10,6 +11,7 @@
  * overload sets for IElement and IPositionable that return this same instance so calls can chain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,8 +28,10 @@
         
         /// <summary>
         /// Returns the class name string this model reports. The same literal is repeated by hand
-        /// in every static setter and static method call below, so changing it here alone would
-        /// leave the statics keyed to the old name.
+        /// in every static setter and InvokeStaticMethod call below, so changing it here alone
+        /// would leave the statics keyed to the old name. The group methods (CaptureAll,
+        /// ObserveAll and ReleaseCaptureAll) hold no copy of it, because they go through the
+        /// single-target methods.
         /// </summary>
         public override string ClassName
         {
@@ -286,6 +290,19 @@
             ExtModel.InvokeStaticMethod("Ext.dom.CompositeElementLite", "capture", o, fn, scope);
         }
         /// <summary>
+        /// Group form of the three-argument Capture: every entry of observables gets the same fn
+        /// and scope, in the order given, through one Capture call each. The whole group is checked
+        /// before the first call, so a null group or a null entry throws with nothing captured. An
+        /// empty group makes no call, and a repeated entry is captured once per occurrence.
+        /// </summary>
+        public static void CaptureAll(IEnumerable<IObservableUtil> observables, JsFunction fn, object scope)
+        {
+            foreach (IObservableUtil o in CheckTargets(observables, nameof(observables)))
+            {
+                Capture(o, fn, scope);
+            }
+        }
+        /// <summary>
         /// Two-argument form: scope is left out of the forwarded argument list rather than passed
         /// as null, so the call carries two arguments instead of three.
         /// </summary>
@@ -294,6 +311,18 @@
             ExtModel.InvokeStaticMethod("Ext.dom.CompositeElementLite", "capture", o, fn);
         }
         /// <summary>
+        /// Group form of the two-argument Capture. It does not delegate to the scoped group form
+        /// with a null scope, because that would forward three arguments per entry instead of two.
+        /// The group is checked in the same way, before the first call.
+        /// </summary>
+        public static void CaptureAll(IEnumerable<IObservableUtil> observables, JsFunction fn)
+        {
+            foreach (IObservableUtil o in CheckTargets(observables, nameof(observables)))
+            {
+                Capture(o, fn);
+            }
+        }
+        /// <summary>
         /// Sends the member name fly with no arguments beyond the class and member names.
         /// </summary>
         public static void Fly()
@@ -306,6 +335,18 @@
         public static void Observe(JsFunction cls, object listeners)
         {
             ExtModel.InvokeStaticMethod("Ext.dom.CompositeElementLite", "observe", cls, listeners);
+        }
+        /// <summary>
+        /// Group form of Observe: every entry of classes is observed with the same listeners
+        /// object, in the order given. A null group or a null entry throws before any class is
+        /// observed; listeners is passed on unchecked, as Observe does.
+        /// </summary>
+        public static void ObserveAll(IEnumerable<JsFunction> classes, object listeners)
+        {
+            foreach (JsFunction cls in CheckTargets(classes, nameof(classes)))
+            {
+                Observe(cls, listeners);
+            }
         }
         /// <summary>
         /// Counterpart to Capture, sent with only the observable o under the member name
@@ -314,6 +355,44 @@
         public static void ReleaseCapture(IObservableUtil o)
         {
             ExtModel.InvokeStaticMethod("Ext.dom.CompositeElementLite", "releaseCapture", o);
+        }
+        /// <summary>
+        /// Counterpart to CaptureAll: makes one ReleaseCapture call per entry, in the order given.
+        /// The same group that was passed to CaptureAll can be passed here. A null group or a null
+        /// entry throws before anything is released.
+        /// </summary>
+        public static void ReleaseCaptureAll(IEnumerable<IObservableUtil> observables)
+        {
+            foreach (IObservableUtil o in CheckTargets(observables, nameof(observables)))
+            {
+                ReleaseCapture(o);
+            }
+        }
+        /// <summary>
+        /// Copies a group of targets into a list and throws if the group or any entry is null.
+        /// paramName is the name of the public method's own parameter, so the exception points at
+        /// the argument its caller passed.
+        /// </summary>
+        private static List<T> CheckTargets<T>(IEnumerable<T> targets, string paramName)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            
+            // The copy runs a lazy sequence once, to its end, before any call is made. It also
+            // makes sure that the entries checked below are the ones the caller loops over.
+            List<T> checkedTargets = new List<T>(targets);
+            
+            for (int i = 0; i < checkedTargets.Count; i++)
+            {
+                if (checkedTargets[i] == null)
+                {
+                    throw new ArgumentException("The entry at index " + i + " is null.", paramName);
+                }
+            }
+            
+            return checkedTargets;
         }
         #endregion
         #endregion
